The VP8 encoder and decoder tests collect everything that the events raise into running lists and counters, and then check most of it in bulk. The key-frame expectations appear as a bare true, false, true at the end of the bitrate test. The decoder test compares its request counter with 2 twice, meaning something different each time. Make each step's outcome readable and checked where that step happens, so that a failure points at the frame that caused it. Everything verified today must stay verified, and the encoder and decoder themselves must not change.

The two tests that drive VP8 through its events share one habit: they subscribe a handler, let it append to a list or bump a counter for the whole length of the test, and look at the accumulated total later. In the bitrate test the handler adds one bool per raised frame to keyFrames, and the only check on that list is the last statement, a comparison with true, false, true. In the decoder test decoded and requests only ever grow.

The cost is that the reader has to replay the test in their head. To learn which frame the middle false belongs to, I have to count the ProcessFrame calls above it, and the comment beside the key-frame request spells out the array because the array does not explain itself. The second check that requests equals 2 is worse: it reads like a claim that two requests are raised, while it really means that the count has not moved since the previous check.

There is also a small loss of precision. The comment in the decoder test says that each attempt outputs nothing and raises one control frame, but the assertions run after both attempts and see only the sum. Suppose a decoder raises two requests on the first attempt and none on the second. Under the present lines requests is 2 and the check passes, although the comment is false. If the outcome is looked at after each attempt, the first one gives 2 where 1 is expected, and the test fails on the right frame.

So the idiom I want is that one call goes in and the outcome of that call comes out. For the encoder, both tests need the same thing, a frame pushed through and the encoded result handed back, so a small nested class fits. It owns the encoder, subscribes once in its constructor, clears its list before each ProcessFrame and returns the single raised frame. Going through Assert.Single means a call that raises nothing, or raises twice, fails on the spot instead of shifting every later position in a list.

I considered a static helper that subscribes on every call and returns the result. Without unsubscribing, it would pile up handlers on one encoder, each still appending to a list nobody reads; with unsubscribing, it would need a named handler and more ceremony than the thing it replaces. Subscribing once and clearing between calls avoids both. The encoder stays reachable through a field, because the bitrate test still has to set TargetBitrate, read Bitrate and pass in the control frame.

The decoder is used in one test only, so a second class would be more structure than it deserves. The two handlers can stay as they are, and a local delegate that empties decoded, sets requests to 0 and then calls ProcessFrame is enough. A plain Action of VideoFrame does it, and System is already in use in this file, since the first test names Exception. The two variables then always describe the latest frame, which is worth a one-line comment, because a reader used to running totals could otherwise misread them.

Walking the bitrate test through with values: today the three frames leave keyFrames as true, false, true, compared once at the end. Afterwards the first encoded frame is asserted to be a key frame straight away, the one after the target of 300 is asserted not to be, and the one after the request is asserted to be one again. If the middle frame wrongly came out as a key frame, the present test would carry on through the later bitrate checks and only then report an array mismatch; the new one stops at the step with the 300 target.

The decoder test goes from totals to steps in the same way. Now it sees 2 requests and no output after two attempts, then 2 outputs and still 2 requests at the end. Step by step that becomes no output and 1 request, the same again, then one output and 0 requests for the key frame, and one output and 0 requests for the frame after it. Those figures add up to the same totals, so nothing that is checked today is lost. The I420 and width checks stay on the first decoded picture, held in a local so that clearing the list for the next frame does not matter.

One detail differs in timing. The key-frame flag is currently computed inside the event handler, and it will be computed after ProcessFrame has returned. That relies on the encoded buffer staying usable past the callback. The decoder test already depends on exactly this: it stores encoded frames from the handler and feeds them to a decoder later, even after another frame has been encoded. I keep its way of wrapping LastBuffer in a new VideoFrame, so the stored object is built as before.

The bitrate expectations do not move: 768 after the first frame, 300 after the second, and 300 again once the target is back at 0. The comment that explains them is still right. The comment on the key-frame request needs rewording, since it refers to the sequence of three values that is no longer written down anywhere. The remark that the first frame is a key frame anyway belongs next to the first frame instead.

Naming the two encoded frames helps as well. The decoder test indexes encoded[0] and encoded[1], and the order in which it feeds them, second frame first, is the whole point of the scenario. With keyFrame and deltaFrame as locals, the calls say that a delta frame is tried twice before the key frame arrives and once after. What these tests should pin down is therefore the outcome of each single call, and that is what the assertions will now state.

@@ -17,6 +17,31 @@
             // A 16x16 I420 frame needs 256 luma bytes plus two quarter-size chroma planes, 384
             // bytes in all.
             return new VideoFrame(new VideoBuffer(16, 16, DataBuffer.Allocate(16 * 16 * 3 / 2), VideoFormat.I420));
+        }
+
+        // Runs frames through one VP8 encoder and returns what each call raises, so that a test
+        // can check a step right where it happens.
+        private sealed class EncoderRun
+        {
+            public readonly VALMEBEX.IceLink.Vp8.Encoder Encoder = new VALMEBEX.IceLink.Vp8.Encoder();
+            private readonly List<VideoFrame> raised = new List<VideoFrame>();
+
+            public EncoderRun()
+            {
+                Encoder.OnRaiseFrame += f => raised.Add(new VideoFrame(f.LastBuffer));
+            }
+
+            public VideoFrame EncodeNext()
+            {
+                raised.Clear();
+                Encoder.ProcessFrame(I420Frame());
+                return Assert.Single(raised);
+            }
+        }
+
+        private static bool IsKeyFrame(VideoFrame frame)
+        {
+            return VALMEBEX.IceLink.Vp8.Utility.IsKeyFrame(frame.LastBuffer.DataBuffer);
         }
 
         [Fact]
@@ -52,55 +77,61 @@
         [Fact]
         public void Encoder_AppliesTargetBitrate_AndKeyFramesOnRequest()
         {
-            var encoder = new VALMEBEX.IceLink.Vp8.Encoder();
-            var keyFrames = new List<bool>();
-            encoder.OnRaiseFrame += f => keyFrames.Add(VALMEBEX.IceLink.Vp8.Utility.IsKeyFrame(f.LastBuffer.DataBuffer));
+            var run = new EncoderRun();
+            var encoder = run.Encoder;
 
-            encoder.ProcessFrame(I420Frame());
+            // The first frame is a key frame without any request.
+            Assert.True(IsKeyFrame(run.EncodeNext()));
             // Without a target the first frame encodes at 768; a target of 300 applies from the
             // next frame, and a target of 0 later keeps the last rate.
             Assert.Equal(768, encoder.Bitrate);
             encoder.TargetBitrate = 300;
-            encoder.ProcessFrame(I420Frame());
+            Assert.False(IsKeyFrame(run.EncodeNext()));
             Assert.Equal(300, encoder.Bitrate);
             encoder.TargetBitrate = 0;
-            // The request makes the following frame a key frame; the first frame is one anyway,
-            // which gives true, false, true.
+            // The request makes the following frame a key frame again.
             encoder.ProcessControlFrames(new MediaControlFrame[] { new KeyFrameRequestControlFrame() });
-            encoder.ProcessFrame(I420Frame());
+            Assert.True(IsKeyFrame(run.EncodeNext()));
             Assert.Equal(300, encoder.Bitrate);
-
-            Assert.Equal(new[] { true, false, true }, keyFrames);
         }
 
         [Fact]
         public void Decoder_RequestsKeyFrameUntilOneArrives()
         {
-            var encoder = new VALMEBEX.IceLink.Vp8.Encoder();
-            var encoded = new List<VideoFrame>();
-            encoder.OnRaiseFrame += f => encoded.Add(new VideoFrame(f.LastBuffer));
-            encoder.ProcessFrame(I420Frame());
-            encoder.ProcessFrame(I420Frame());
+            var run = new EncoderRun();
+            var keyFrame = run.EncodeNext();
+            var deltaFrame = run.EncodeNext();
             var decoder = new VALMEBEX.IceLink.Vp8.Decoder();
             var decoded = new List<VideoBuffer>();
             var requests = 0;
             decoder.OnRaiseFrame += f => decoded.Add(f.LastBuffer);
             decoder.OnRaiseControlFrames += c => requests++;
+            // Both tallies start over with each frame, so they describe the latest one only.
+            Action<VideoFrame> decode = frame =>
+            {
+                decoded.Clear();
+                requests = 0;
+                decoder.ProcessFrame(frame);
+            };
 
             // The second encoded frame cannot be decoded before a key frame: each attempt outputs
             // nothing and raises one control frame.
-            decoder.ProcessFrame(encoded[1]);
-            decoder.ProcessFrame(encoded[1]);
+            decode(deltaFrame);
             Assert.Empty(decoded);
-            Assert.Equal(2, requests);
+            Assert.Equal(1, requests);
+            decode(deltaFrame);
+            Assert.Empty(decoded);
+            Assert.Equal(1, requests);
 
             // After the key frame both frames decode, and no further request is raised.
-            decoder.ProcessFrame(encoded[0]);
-            decoder.ProcessFrame(encoded[1]);
-            Assert.Equal(2, decoded.Count);
-            Assert.Equal(2, requests);
-            Assert.True(decoded[0].IsI420);
-            Assert.Equal(16, decoded[0].Width);
+            decode(keyFrame);
+            var picture = Assert.Single(decoded);
+            Assert.True(picture.IsI420);
+            Assert.Equal(16, picture.Width);
+            Assert.Equal(0, requests);
+            decode(deltaFrame);
+            Assert.Single(decoded);
+            Assert.Equal(0, requests);
         }
     }
 }
